Finishing the text-finder settings page always succeeds, whatever the regex rows contain. A pattern that is not a valid regular expression goes straight into the caller's zone, and rows added but left blank are saved with the rest. Finish should refuse while a pattern in use does not parse, tell the user which pattern is wrong and why, and leave the caller's zone untouched. Keyword and ending keyword rows count as in use unless the keyword-regex flag is off. On a successful finish, blank rows below the first row of each list should not be saved.

Validate is the one place where this page hands its work back. Today it assigns the working settings to the caller's zone, rereads that zone and returns true, and its own comment says that validation always reports success. Nothing between the text the user types and the zone the caller keeps looks at whether a row can be used as a regular expression at all.

The first consequence is a broken pattern. A row holding `(\d{3}`, with its group never closed, is accepted, and the reread starts with it at once. The user gets no word on this page. Whatever goes wrong then happens in the page reader, which probably fails on the pattern or finds nothing, far from the row that caused it.

The second consequence is clutter. Rows are added and then filled in, so a row that is added and forgotten stays blank and travels along with the others. An empty pattern matches at any position in any text, so at best it carries no meaning. Both problems have the same cause: Finish treats the rows as opaque. One checking step in Validate therefore covers both.

I want the refusal in Validate and not in CanFinish. CanFinish could return false while a pattern is broken, but a greyed-out Finish button explains nothing, and the wizard probably asks that question often, which would mean parsing every row again and again. Keeping Finish enabled and answering false from Validate gives me a moment at which to say what is wrong. The return type already has room for that answer, though how the wizard host reacts to false still has to be checked; staying on the page is the natural reading.

To decide whether a pattern is valid I construct a Regex from it and catch ArgumentException, which is what the .NET constructor throws for a malformed pattern. Writing my own check for brackets and quantifiers would only approximate the real parser. The exception also carries a readable explanation, so I can show that text instead of inventing a message. The dialog puts the pattern itself on the first line and the explanation below it, so the user can find the row whatever wording the runtime uses.

Not every row should be checked. Data rows always are. Keyword and ending keyword rows are checked unless IsKeywordRegexs is false, because with the flag off the keywords are probably either plain text or not consulted. A literal keyword such as `Total (` would fail as a regular expression while being perfectly good as text, and refusing it would break something that works today. I lean to the permissive side here: with the flag off, those rows pass through as they do now.

The order of steps matters. The check runs first, over all rows in use, and returns false at the first failure before anything is changed. Only when every row passes do I remove blank rows, and only then does the caller's zone receive the settings. If I pruned first, a refused Finish would make rows disappear from a page the user is still editing. And because the assignment to the zone comes last, a refusal followed by Cancel still leaves nothing to undo.

For pruning I reuse the rule the Remove command already follows: the first row of a list is never removed. CanRemoveRegex documents that, and it is the reason the row seeded by the constructor stays in place. CanAddRegex asks the same question the other way round, with the same three-way choice on the row's type. A third copy of that ladder would be hard to defend, so I move it into one IsFirstRow method. CanAddRegex returns its result, CanRemoveRegex returns the negation, and pruning asks it for each blank row. The two commands give the same answers as before for every row.

Take data rows `\d{5}`, an empty row and `(\d{3}`. Under the present lines Validate assigns all three to the zone, rereads it and returns true. Under the new lines the first row parses, the empty row is skipped by the check, and the third makes the Regex constructor throw. The dialog shows `(\d{3}` with the parser's explanation, the method returns false, and the zone keeps its old settings. All three rows are still on the page.

Now suppose the user corrects the third row to `(\d{3})` and finishes again. Every row passes, the empty second row is removed, the zone receives `\d{5}` and `(\d{3})`, it is reread, and the result is true. If the list holds only one empty row, nothing is removed, because that row is the first one. An empty first row followed by a filled one also stays, which is exactly what the Remove command allows today.

Some details need care. A null pattern would make the Regex constructor throw ArgumentNullException, which derives from ArgumentException, so a null row would be reported as broken. I treat null and empty alike, as blank, before trying to parse. A row of spaces is not blank: it is a legitimate pattern that matches spaces, so it is neither dropped nor refused. The blank rows are collected into a list before any is removed, since removing from a collection while a query still walks it would fail.

The check is about syntax only. .NET reads `\d{5` as a digit followed by the literal text `{5`, so it parses and is accepted even though the user probably meant something else. I construct the Regex with default options; if the reader uses options that change how patterns are parsed, a rare pattern could be judged differently, and that should be checked against it. Neither point argues for a stricter rule on this page.

When the failing row is a data row, I also select the tab at index 1, which the constructor already opens for a custom data pattern, so the message and the row appear together. For keyword rows I leave the tab alone, because I have no equally firm ground for an index there, and the dialog names the pattern anyway. The dialog has an empty caption, since a new localized title would need a resource entry outside this class.

Tests should pin down that a broken data pattern makes Validate return false and leaves the caller's TextFinderSettings reference unchanged, and that no blank row vanishes in that case. They should show that a broken keyword pattern blocks with the flag on and passes with it off. They should also cover a blank second row being dropped on success while a lone blank first row survives, and Add and Remove being offered on the same rows as before. The message box needs a UI host or an interactive run, so the refusal cases are probably the harder ones to automate.

@@ -3,12 +3,15 @@
  * and ending keywords, the positions searched relative to a keyword, the delimiter and the
  * extractor. The constructor clones the caller's zone twice. All edits from bound properties and
  * regex commands go into the working clone. The second clone is refilled in Load and read as an
- * OCR zone. The caller's zone changes only in Validate, which hands it the working settings and
- * rereads it, so Cancel has nothing to undo.
+ * OCR zone. The caller's zone changes only in Validate, and only when every regex in use parses:
+ * it then gets the working settings, without their leftover blank rows, and is reread. Cancel
+ * therefore has nothing to undo.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
+using System.Windows;
 using System.Windows.Controls;
 using IPSx.Api;
 using IPSxCore;
@@ -529,13 +532,7 @@
         {
             // Add is enabled only on the first row of each list. Example: with keyword rows [k1,
             // k2], Add is enabled for k1 and disabled for k2.
-            if (parameter.Type == TextFinderRegexType.Data)
-                return _workingZone.TextFinderSettings.DataRegexs.FirstOrDefault() == parameter;
-
-            if (parameter.Type == TextFinderRegexType.Keyword)
-                return _workingZone.TextFinderSettings.KeywordRegexs.FirstOrDefault() == parameter;
-
-            return _workingZone.TextFinderSettings.EndingKeywordRegexs.FirstOrDefault() == parameter;
+            return IsFirstRow(parameter);
         }
 
         /// <summary>
@@ -561,13 +558,24 @@
         {
             // Exact inverse of CanAddRegex: this command never removes the first row of a list, so
             // the row seeded by the constructor stays in place.
+            return !IsFirstRow(parameter);
+        }
+
+        /// <summary>
+        /// Check if the regex is the first row of the list matching its Type. That row carries the
+        /// Add button and is never removed, neither by the command nor by RemoveBlankRegexs.
+        /// </summary>
+        /// <param name="parameter"></param>
+        /// <returns></returns>
+        private bool IsFirstRow(TextFinderRegexProperty parameter)
+        {
             if (parameter.Type == TextFinderRegexType.Data)
-                return _workingZone.TextFinderSettings.DataRegexs.FirstOrDefault() != parameter;
+                return _workingZone.TextFinderSettings.DataRegexs.FirstOrDefault() == parameter;
 
             if (parameter.Type == TextFinderRegexType.Keyword)
-                return _workingZone.TextFinderSettings.KeywordRegexs.FirstOrDefault() != parameter;
-
-            return _workingZone.TextFinderSettings.EndingKeywordRegexs.FirstOrDefault() != parameter;
+                return _workingZone.TextFinderSettings.KeywordRegexs.FirstOrDefault() == parameter;
+
+            return _workingZone.TextFinderSettings.EndingKeywordRegexs.FirstOrDefault() == parameter;
         }
 
         /// <summary>
@@ -617,7 +625,8 @@
         }
 
         /// <summary>
-        /// Can finish
+        /// Can finish. Stays allowed even with a broken regex, so that Validate gets the chance to
+        /// tell the user what is wrong with it.
         /// </summary>
         /// <returns></returns>
         public override bool CanFinish()
@@ -642,10 +651,27 @@
             return true;
         }
 
+        /// <summary>
+        /// Checks the regexes in use and hands the edited settings to the caller's zone.
+        /// </summary>
+        /// <returns>false when a regex does not parse; the caller's zone is then untouched</returns>
         public override bool Validate()
         {
+            // The check comes before any change, so a refused Finish leaves both the caller's zone
+            // and the rows shown on the page as they are.
+            foreach (var row in GetRegexsInUse())
+            {
+                var error = GetRegexError(row.Regex);
+                if (error == null) continue;
+
+                ShowRegexError(row, error);
+                return false;
+            }
+
+            RemoveBlankRegexs();
+
             // Hands the edited settings to the caller's zone, then marks it changed and rereads it
-            // with them; validation always reports success.
+            // with them.
             _zone.TextFinderSettings = _workingZone.TextFinderSettings;
             ReadZone(_zone);
             return true;
@@ -659,6 +685,75 @@
             PageReader.Instance.BeginAutoUpdate(zone, Dispatcher);
         }
 
+        /// <summary>
+        /// All the rows of the page: data, then keywords, then ending keywords.
+        /// </summary>
+        private IEnumerable<TextFinderRegexProperty> GetAllRegexs()
+        {
+            var settings = _workingZone.TextFinderSettings;
+            return settings.DataRegexs
+                .Concat(settings.KeywordRegexs)
+                .Concat(settings.EndingKeywordRegexs);
+        }
+
+        /// <summary>
+        /// The rows that must hold a valid regex. With the keyword-regex flag off, only the data
+        /// rows count, so a keyword such as "Total (" does not block Finish.
+        /// </summary>
+        private IEnumerable<TextFinderRegexProperty> GetRegexsInUse()
+        {
+            if (_workingZone.TextFinderSettings.IsKeywordRegexs == false)
+                return _workingZone.TextFinderSettings.DataRegexs;
+
+            return GetAllRegexs();
+        }
+
+        /// <summary>
+        /// Get the parser's explanation for an invalid pattern, or null when the pattern is blank
+        /// or parses.
+        /// </summary>
+        private static string GetRegexError(string pattern)
+        {
+            if (string.IsNullOrEmpty(pattern)) return null;
+
+            try
+            {
+                new Regex(pattern);
+                return null;
+            }
+            catch (ArgumentException ex)
+            {
+                return ex.Message;
+            }
+        }
+
+        /// <summary>
+        /// Tell the user which regex is invalid and why.
+        /// </summary>
+        private void ShowRegexError(TextFinderRegexProperty row, string error)
+        {
+            // Index 1 is the tab the constructor opens for a custom data regex.
+            if (row.Type == TextFinderRegexType.Data)
+                tabKeyDataPosition.SelectedIndex = 1;
+
+            MessageBox.Show(row.Regex + Environment.NewLine + error, string.Empty,
+                MessageBoxButton.OK, MessageBoxImage.Warning);
+        }
+
+        /// <summary>
+        /// Remove the rows left blank, except the first row of each list.
+        /// </summary>
+        private void RemoveBlankRegexs()
+        {
+            // ToList ends the enumeration before the first removal changes the lists.
+            var blanks = GetAllRegexs()
+                .Where(r => string.IsNullOrEmpty(r.Regex) && !IsFirstRow(r))
+                .ToList();
+
+            foreach (var row in blanks)
+                RemoveRegex(row);
+        }
+
         private void OnSelectionChanged(object sender, SelectionChangedEventArgs e)
         {
         }
